Map regions come out very uneven. Region seeds are drawn at random hexes and every hex joins its nearest seed, so seeds that land close together leave slivers next to huge patches. Two seeds can even hit the same hex, and one of those regions then wins no ground.

We want regions of more even size and rounder shape, each owning at least one hex. Values should still cycle 0 through 4 across the regions, and the noise shift should stay. Maps with fewer than 50 hexes should get one region per hex, and an empty map an empty result instead of an exception.

The generator draws 50 random seeds, gives region i the value i % 5, and lets each hex take the value of its nearest seed. That is a plain nearest-point partition, and its quality depends entirely on where the seeds fall. Uniform random draws cluster, so a few seeds end up shoulder to shoulder with almost no ground while an isolated one swallows a wide area. Because the value belongs to the region, this goes straight into the map: one value can dominate simply because its seeds had room.

The seeding loop makes it worse by drawing with replacement. Each iteration calls Random.Range over the full coordList, so the same hex can come up for several regions. If regions 3 and 11 draw the same hex, their values are 3 and 1. The loop leaves 1 on the hex, since region 11 is handled later, but the assignment that follows keeps the earliest region on ties and writes 3 back. Every other hex is equally far from both, so region 11 never wins anything.

That also means the comment in the loop is wrong about the outcome: it says the later seed's value wins on a shared hex, while the assignment pass overwrites it with the earlier one's. Writing hexData.value during seeding has no lasting effect at all, because RecalculateRegionList sets the value of every coordinate afterwards. I can drop that write along with the comment.

The data structures already point at the remedy. RegionData carries a centerHex and a hexList, yet centerHex is just the random seed, not the centre of anything. The natural step is to make the name true: after the hexes are assigned, move each centre to the middle of its region, assign again, and repeat a few times. This is the usual relaxation of a nearest-point partition, and it pulls crowded centres apart while keeping the map random.

I consider two simpler routes. One is to reject a seed that lies too close to an earlier one, but that needs a minimum distance that suits every map size and shape, and a retry rule for when no hex qualifies. The other is to cap the number of hexes per region, which forces leftovers onto regions that are not nearest and breaks up the patches. Relaxation needs only a pass count and keeps the nearest-centre rule as it is.

For the middle of a region I average world positions, using the grid's HexToWorld and XZ, the world position the noise step also relies on. Averaging axial coordinates would work too, but finding the member closest to that average needs a proper distance, and axial axes are skewed, so a squared difference there would favour one direction. In world space the squared offset is the ordinary one. The average itself rarely falls exactly on a hex, so I pick the member hex with the smallest offset.

Restricting the choice to members matters. A region on an irregular map can be bent around a gap, and its average can land off the map or inside a neighbour. A centre taken from the region's own hexList is always a real hex. It also keeps centres distinct: each hex sits in exactly one list after an assignment, so two regions cannot pick the same one. With distinct centres, each centre is at distance zero from itself only, so every region keeps at least that hex and the average never divides by zero.

That argument needs distinct centres at the start, so seeding has to draw without replacement. I copy coordList into a candidate list and remove each hex as it is drawn, which leaves the caller's list alone. The region count becomes the smaller of numRegions and the number of coordinates. A map of 20 hexes gets 20 regions of one hex each, four for every value, where at present at least 30 of the 50 regions win nothing. An empty list gives no regions and an empty dictionary; today Random.Range(0, 0) yields 0 and indexing the empty list throws.

Repeated assignment needs the hex lists to start empty. RecalculateRegionList only appends at the moment, and the seeding loop has already put the seed into its list, so a seed that wins its own hex appears twice. Nothing in these lines reads the lists, so that is harmless today, but it would skew an average, and a second pass would pile new members on top of old ones. Clearing every list at the start of the assignment solves both, and the seeding no longer needs to add the seed itself.

A small case shows the effect. Take ten hexes in a row, numbered 0 to 9 and one unit apart, and consider just two regions with centres at 0 and 1. The present code gives hex 0 to the first region and 1 through 9 to the second, sizes 1 and 9. With relaxation the second centre moves to 5, and reassigning gives 0 to 2 and 3 to 9. The next pass moves the centres to 1 and 6, giving 0 to 3 and 4 to 9, sizes 4 and 6.

On the third pass the averages are 1.5 and 6.5, so two hexes in each region are equally close. I start the search from the current centre and move only for a strictly smaller offset, so both centres stay put. RecenterRegionList then reports that nothing moved and the loop ends. Without that preference a tie could shift a centre for no gain and cost another assignment.

I cap the loop at three passes. The first few remove most of the unevenness, and full convergence would make the patches rather too regular for a random map. The price is up to four assignments instead of one, each comparing every hex with up to 50 centres, plus the position lookups. That is probably acceptable for something that runs when a map is built, though it is worth checking on the largest map in use.

The order inside the loop is important: centres move first and hexes are reassigned straight after. Whether the loop ends by the cap or by a pass without movement, the lists and values then match the final centres. For callers the shape of the result holds. RMGridModel constructs a MapHexGenerator and calls Create with itself and a coordinate list, and MapMazeHexGenerator uses RandomMapHexData, whose members I leave alone. The actual layouts for a given random state do change, which is the purpose.

A test should pin the structure and not exact layouts. With at least 50 distinct hexes, there should be 50 regions with distinct centres, no empty list, and each hex in exactly one list. A map of 20 should give 20 regions, and an empty one an empty dictionary. The ten-hex row, set up with two fixed centres, should end at sizes 4 and 6. The header comment also has to describe the evening-out step, since it currently says hexes take the value of the nearest seed.

@@ -1,8 +1,10 @@
 /*
- * Assigns a value from 0 to 4 to each hex of a map. Create seeds 50 regions at random hexes with
- * values cycling 0 through 4, gives every hex the value of its nearest seed, then shifts each
- * value by up to two steps using Perlin noise sampled at the hex's world position. The returned
- * dictionary is keyed by MapShapeGenerator.CreateHexId.
+ * Assigns a value from 0 to 4 to each hex of a map. Create seeds up to 50 regions at distinct
+ * random hexes with values cycling 0 through 4 and assigns every hex to its nearest region centre.
+ * It then evens the regions out by moving each centre to the middle of its region and reassigning
+ * the hexes, a few times over. Every hex takes the value of its final region, shifted by up to two
+ * steps using Perlin noise sampled at the hex's world position. The returned dictionary is keyed
+ * by MapShapeGenerator.CreateHexId.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -10,6 +12,8 @@
 public class MapHexGenerator
 {
     const int numRegions = 50;
+    // More passes give more even regions, but also a more regular looking map.
+    const int maxRelaxPasses = 3;
 
     RMGridModel grid;
     Dictionary<string, RandomMapHexData> hexDataList = new Dictionary<string, RandomMapHexData>();
@@ -27,28 +31,20 @@
             hexDataList.Add(MapShapeGenerator.CreateHexId(coord), hexData);
         }
 
-        var index = 0;
-        for (var i = 0; i < numRegions; i++)
-        {
-            // Region i gets i % 5, so the 50 seeds hold ten of each value; the same hex can be
-            // drawn by several seeds, and the later seed's value wins there.
-            var value = i % 5;
-            index = Random.Range(0, coordList.Count);
-            var coord = coordList[index];
-            var hexData = hexDataList[MapShapeGenerator.CreateHexId(coord)];
-
-            hexData.value = value;
-
-            var regionData = new RegionData();
-            regionData.value = value;
-            regionData.hexList = new List<RandomMapHexData>();
-            regionData.hexList.Add(hexData);
-            regionData.centerHex = hexData;
-
-            regionList.Add(regionData);
-        }
-
+        CreateRegionList(coordList);
         RecalculateRegionList(coordList);
+
+        // Centres move first and hexes are reassigned right after, so the hex lists and values
+        // match the final centres however the loop ends.
+        for (var pass = 0; pass < maxRelaxPasses; pass++)
+        {
+            if (!RecenterRegionList())
+            {
+                break;
+            }
+
+            RecalculateRegionList(coordList);
+        }
 
         foreach (var keyValuePair in hexDataList)
         {
@@ -96,12 +92,39 @@
         return newValue;
     }
 
+    void CreateRegionList(List<AxCoord> coordList)
+    {
+        // Drawn hexes leave the candidates, so no two regions start on the same hex. A map with
+        // fewer hexes than numRegions gets one region per hex.
+        var candidates = new List<AxCoord>(coordList);
+        var regionCount = Mathf.Min(numRegions, coordList.Count);
+
+        for (var i = 0; i < regionCount; i++)
+        {
+            var index = Random.Range(0, candidates.Count);
+            var coord = candidates[index];
+            candidates.RemoveAt(index);
+
+            var regionData = new RegionData();
+            // Region i gets i % 5, so 50 regions hold ten of each value.
+            regionData.value = i % 5;
+            regionData.centerHex = hexDataList[MapShapeGenerator.CreateHexId(coord)];
+
+            regionList.Add(regionData);
+        }
+    }
+
     void RecalculateRegionList(List<AxCoord> coordList)
     {
+        foreach (var regionData in regionList)
+        {
+            regionData.hexList.Clear();
+        }
+
         foreach (var coord in coordList)
         {
-            // Strict < keeps the earliest region on ties, e.g. a hex 3 away from the seeds of both
-            // region 2 and region 7 joins region 2.
+            // Strict < keeps the earliest region on ties, e.g. a hex 3 away from the centres of
+            // both region 2 and region 7 joins region 2.
             var minDistance = 99999;
             RegionData chosenRegion = null;
             foreach (var regionData in regionList)
@@ -120,13 +143,73 @@
             tempHex.value = chosenRegion.value;
         }
     }
+
+    // Moves each centre to the middle of its region. Returns false if no centre had to move, in
+    // which case reassigning the hexes would change nothing.
+    bool RecenterRegionList()
+    {
+        var moved = false;
+
+        foreach (var regionData in regionList)
+        {
+            var newCenter = FindCenterHex(regionData);
+
+            if (newCenter != regionData.centerHex)
+            {
+                regionData.centerHex = newCenter;
+                moved = true;
+            }
+        }
+
+        return moved;
+    }
+
+    RandomMapHexData FindCenterHex(RegionData regionData)
+    {
+        // Centres are distinct, so a region always holds at least its own centre and the list is
+        // never empty here.
+        var middle = Vector2.zero;
+        foreach (var hexData in regionData.hexList)
+        {
+            var position = grid.HexToWorld(hexData.hexCoord).XZ();
+            middle.x += position.x;
+            middle.y += position.y;
+        }
+        middle /= regionData.hexList.Count;
+
+        // Starting from the current centre keeps it in place when another hex is equally close.
+        var chosenHex = regionData.centerHex;
+        var minOffset = SqrOffset(chosenHex, middle);
+        foreach (var hexData in regionData.hexList)
+        {
+            var offset = SqrOffset(hexData, middle);
+
+            if (offset < minOffset)
+            {
+                minOffset = offset;
+                chosenHex = hexData;
+            }
+        }
+
+        return chosenHex;
+    }
+
+    float SqrOffset(RandomMapHexData hexData, Vector2 point)
+    {
+        var position = grid.HexToWorld(hexData.hexCoord).XZ();
+        var x = position.x - point.x;
+        var y = position.y - point.y;
+
+        return x * x + y * y;
+    }
 }
 
 public class RegionData
 {
     public int value;
+    // Starts as a random hex, then moves to the member hex closest to the middle of the region.
     public RandomMapHexData centerHex;
-    public List<RandomMapHexData> hexList;
+    public List<RandomMapHexData> hexList = new List<RandomMapHexData>();
 }
 
 
